The library tests prove each behaviour with one middle-of-the-road sample, so several edges that the agent depends on are never checked. The header test never sets the top bit of the data length. The payload test never checks the GetSet flag or the command id, a packet holding several commands, or one holding none. The logger test covers only the Warning level, so the strictest and loosest settings are untested. I want the suite to cover these edges, so that a break in packet framing, payload round trips or log filtering shows up here rather than on a live display.

The header test builds one HeaderPacket with Version 0x0102, PacketId 0x0304, CommandType Ack and DataLength 0x05060708. It checks the ten bytes from GetBytes, then reads them back with Create. The distinct byte values are a good way to show field order and byte order. Every byte, though, sits well below 0x80, and the top byte of the length is 0x05. If the length were written or read through a signed type, this sample would still pass. The packets that carry large payloads are exactly the ones that would then go wrong.

So I want a second header case at the other extreme. Version and PacketId are zero, CommandType stays Ack because that is the value whose encoding the file already pins as 04 00, and DataLength is uint.MaxValue. The expected array is 00 00 00 00 04 00 FF FF FF FF. After Create, the tuple should compare equal to (0, 0, CommandType.Ack, uint.MaxValue), written in the same form as the existing tuple assertion. Compare the two samples. With 0x05060708 the last four bytes are 08 07 06 05, and a sign mistake changes nothing. With uint.MaxValue the last four bytes must all be 0xFF, and the value read back must be 4294967295, not -1 or a truncated number. I keep this as its own Fact so the first test stays as it is.

The payload test sends a list of two PacketParserEngine objects. The first carries a CommandPacket with GetSet.Set and one command (id 0x16, value 50). The second carries a MessagePacket. The test checks that a List of PacketParserEngine comes back, plus the two host names and the single value. It never reads GetSet or CommandId back, so losing either field would go unnoticed even though both are set on the way in. It also never sends more than one command in a packet or a packet with an empty Commands list. Those are the two cases where a serializer is most likely to reorder items or turn an empty collection into something else.

I plan to grow the sent list to four entries. The third is a CommandPacket for host-3 with two commands, values 10 and 20, added in that order. The fourth is a CommandPacket for host-4 with nothing added. I keep the first command in a local named sent, so I can compare its CommandId with the one that comes back. I do not know the exact numeric type of CommandId. Comparing the original property with the received one sidesteps that, where writing the literal 0x16 could fail to compile in Assert.Equal. For the order check I use Assert.Collection with one inspector per element, asserting 10u and then 20u. That relies only on Commands being enumerable, needs no new import for Select, and keeps the u suffix the file already uses for Value.

The new assertions are these. The list count must be 4, so no entry is dropped or merged. GetSet.Set must survive on the first packet. The single command in the first packet must keep its id. The third packet must hold exactly two commands in the order sent. The fourth packet must keep its host name and come back with an empty Commands list, not null. The existing assertions on host-1, the value 50 and host-2 stay as they are, so nothing is loosened. The FileParser part is left unchanged.

On edge cases for the payload work: the list is built in an object initializer, so the new entries go after the MessagePacket entry, which now needs a trailing comma. The comment about Commands being added to without assignment still holds, and it now covers three Add calls instead of one, so it stays accurate. The empty fourth packet also depends on CommandPacket creating its own list, which that comment already points out.

The logger test creates a Logger at Warning and shows that Error and Warning are written and Informational is not. It then shows that a disabled logger creates no file at all. EventLevel orders Critical as 1 through Verbose as 5, so "at and above its level" means a numerically smaller or equal level passes. The two ends of that range are untested. A Logger at Critical should write a Critical entry and drop an Error entry. A Logger at Verbose should write both Informational and Verbose entries. An off-by-one in the comparison, such as a strict less-than, would break the Critical case and the Verbose-to-Verbose case, as it already breaks the existing Warning-to-Warning case.

I add both loggers inside the same test, using separate files under the same temporary folder, before the Directory.Delete call so cleanup still removes them. Each file's text is checked with the "Level message" form the existing comment describes: "Critical critical line", "Informational info line" and "Verbose verbose line". The Critical file must not contain "error line". That check cannot match by accident, because "Critical critical line" does not contain that phrase. Reading the file while the logger may still hold it follows the pattern the first part of the test already uses, so it should behave the same way.

I considered splitting the logger cases into separate tests with their own temporary folders. Keeping them in the existing test reuses its folder and cleanup, and it matches the way that test already chains an enabled case and a disabled case. Nothing outside this test file changes, and no production behaviour is touched.

@@ -35,22 +35,50 @@
         }
 
         [Fact]
+        public void HeaderPacketKeepsZeroAndMaximumFieldValues()
+        {
+            // Zero fields next to the largest data length show that the top byte of the length is
+            // written as 0xFF and read back without losing its sign or width.
+            var header = new HeaderPacket { Version = 0, PacketId = 0, CommandType = CommandType.Ack, DataLength = uint.MaxValue };
+            var bytes = header.GetBytes();
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x00, 0x04, 0x00, 0xFF, 0xFF, 0xFF, 0xFF }, bytes);
+
+            var read = new HeaderPacket();
+            read.Create(bytes);
+            Assert.Equal((0, 0, CommandType.Ack, uint.MaxValue), (read.Version, read.PacketId, read.CommandType, read.DataLength));
+        }
+
+        [Fact]
         public void PayloadsComeBackAsTheTypeSent()
         {
             var packets = new List<PacketParserEngine>
             {
                 new PacketParserEngine { CommandPacket = new CommandPacket { HostName = "host-1", GetSet = GetSet.Set } },
-                new PacketParserEngine { MessagePacket = new MessagePacket { HostName = "host-2" } }
+                new PacketParserEngine { MessagePacket = new MessagePacket { HostName = "host-2" } },
+                new PacketParserEngine { CommandPacket = new CommandPacket { HostName = "host-3" } },
+                new PacketParserEngine { CommandPacket = new CommandPacket { HostName = "host-4" } }
             };
             // Commands is added to without being assigned, so CommandPacket must create the list
             // itself.
-            packets[0].CommandPacket.Commands.Add(new Command { CommandId = 0x16, Value = 50 });
+            var sent = new Command { CommandId = 0x16, Value = 50 };
+            packets[0].CommandPacket.Commands.Add(sent);
+            // Several commands in one packet must come back in the order they were added, and
+            // host-4 is sent with no commands at all.
+            packets[2].CommandPacket.Commands.Add(new Command { CommandId = 0x16, Value = 10 });
+            packets[2].CommandPacket.Commands.Add(new Command { CommandId = 0x16, Value = 20 });
 
             // The whole list must come back as a List of PacketParserEngine, not only its items.
             var list = Assert.IsType<List<PacketParserEngine>>(Utilities.DeserializeFromStream(Utilities.SerializeToStream(packets).ToArray()));
             Assert.Equal("host-1", list[0].CommandPacket.HostName);
             Assert.Equal(50u, Assert.Single(list[0].CommandPacket.Commands).Value);
             Assert.Equal("host-2", list[1].MessagePacket.HostName);
+            Assert.Equal(4, list.Count);
+            // Every field of the command packet survives, not only the host name and the value.
+            Assert.Equal(GetSet.Set, list[0].CommandPacket.GetSet);
+            Assert.Equal(sent.CommandId, Assert.Single(list[0].CommandPacket.Commands).CommandId);
+            Assert.Collection(list[2].CommandPacket.Commands, c => Assert.Equal(10u, c.Value), c => Assert.Equal(20u, c.Value));
+            Assert.Equal("host-4", list[3].CommandPacket.HostName);
+            Assert.Empty(list[3].CommandPacket.Commands);
 
             var file = new FileParser { FileContent = FileContent.MonitorMetaData };
             file.Hosts.Add(new FileHost { HostName = "host-1", MonitorSerialNumbers = new List<string> { "SN1" } });
@@ -80,6 +108,23 @@
             // the file is never created.
             new Logger(disabledPath, EventLevel.Verbose, false).WriteLog(EventLevel.Critical, "critical line");
             Assert.False(File.Exists(disabledPath));
+
+            // The strictest level keeps only Critical entries, and the loosest keeps every level.
+            var criticalPath = Path.Combine(folder, "critical.log");
+            var critical = new Logger(criticalPath, EventLevel.Critical, true);
+            critical.WriteLog(EventLevel.Critical, "critical line");
+            critical.WriteLog(EventLevel.Error, "error line");
+            var criticalText = File.ReadAllText(criticalPath);
+            Assert.Contains("Critical critical line", criticalText);
+            Assert.DoesNotContain("error line", criticalText);
+
+            var verbosePath = Path.Combine(folder, "verbose.log");
+            var verbose = new Logger(verbosePath, EventLevel.Verbose, true);
+            verbose.WriteLog(EventLevel.Informational, "info line");
+            verbose.WriteLog(EventLevel.Verbose, "verbose line");
+            var verboseText = File.ReadAllText(verbosePath);
+            Assert.Contains("Informational info line", verboseText);
+            Assert.Contains("Verbose verbose line", verboseText);
             Directory.Delete(folder, true);
         }
     }
